A ClientHello whose cipher suite list has an odd byte length is misread today: the leftover byte is taken as the start of the next field, so everything after it is wrong. Such a message should be rejected with a clear error at the list itself.

The cipher suite prefix counts bytes, and the present code halves it with integer division to get the number of suites. That is right for every even prefix. For an odd one the division silently drops the remainder, so ReadArray consumes one byte less than the prefix announces. Nothing skips that byte, and the very next read, the one for legacyCompressionMethodsLength, picks it up as if it were the compression length. From there the parse is shifted by one, and any failure that follows probably points at some later field instead of the real cause.

Take a prefix of 5 followed by the bytes 13 01 13 02 13 and then 01 00 for the compression methods. Under the present lines the count is 2, the suites come out as 0x1301 and 0x1302, and the compression length becomes 0x13, that is 19, where the sender wrote 1. Under the new lines the prefix of 5 raises an InvalidDataException that states the length, before any suite is read. A prefix of 6 still gives 3 suites, exactly as the comment beside the count describes.

I could instead read the stray byte and throw it away, which would keep the later fields aligned. I decide against it, because an odd length cannot describe a list of two-byte values, and guessing which byte is surplus only hides a broken message. The check belongs where the prefix is read, so I put it in a small private static helper next to readCipherSuite and keep DoDeserialize a plain sequence of reads. InvalidDataException from the standard library fits data in a bad format; how the handshake code above turns it into an alert still has to be checked.

A prefix of 0 is even and keeps giving an empty array, and I leave that alone since it causes no misalignment. A test should pin down that prefixes 1 and 5 throw, that 6 yields three suites in order, and that the compression methods after an even list are read from the right position.

@@ -35,7 +35,8 @@
 
             // The prefix counts bytes and each suite is two bytes, so the suite count is half the
             // prefix. For example, a prefix of 6 gives 3 suites, read as three 16-bit values.
-            int cipherSuiteCount = rawData.ReadUInt16() / 2;
+            // An odd prefix is refused, because the fields after the list would be misread.
+            int cipherSuiteCount = readCipherSuiteCount(rawData);
             ushort[] cipherSuite = rawData.ReadArray(_cachedReadCipherSuiteFunc, cipherSuiteCount);
 
             byte legacyCompressionMethodsLength = rawData.ReadByte();
@@ -48,5 +49,20 @@
         }
 
         private static ushort readCipherSuite(IBigEndianDataReader reader) => reader.ReadUInt16();
+
+        // Reads the byte length of the cipher suite list and converts it to a number of suites.
+        // Halving an odd length would leave one byte of the list unread, and that byte would then
+        // be taken for the length of the compression methods.
+        private static int readCipherSuiteCount(IBigEndianDataReader reader)
+        {
+            int cipherSuitesLength = reader.ReadUInt16();
+            if (cipherSuitesLength % 2 != 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    "Invalid ClientHello message: cipher suite list has an odd length (" + cipherSuitesLength + " bytes).");
+            }
+
+            return cipherSuitesLength / 2;
+        }
     }
 }
